The first-login page does more layout work than it needs when it opens and whenever its width changes. Each hairline between fields takes its length from the finished width of its grid, so it can only be sized after the grid has been, and its row and the column for the verification-code button are measured although their sizes are known beforehand. Have these parts sized up front, so one layout of the page settles them. The hairlines must still be thin, full width and in the theme's underline colour, and the fields keep their proportions, spacing and order.

The page builds its tree in code, and two grids carry nearly all of it. Between the field rows sit underlines made by CreateUnderLine, which returns a Line whose X2 is bound to the Width of the grid that owns it. The rows holding those lines are GridLength.Auto in both grids. So the thinnest things on the page are the ones that depend most on the result of layout, and that is the cost I want to remove.

The dependency runs the wrong way round. A grid sizes its children in order to learn its own size, yet each Line learns its length from the grid's Width once the grid has it. An element that has not been laid out reports a Width of -1, so X2 starts there and only becomes a useful number when the grid receives its real width. At that moment the shape changes, its geometry has to be rebuilt, and the platform probably asks for another measure of an Auto row that was just settled.

Take a page 360 units wide. Under the present lines X2 is first -1 and then 360, and this happens for each underline separately: three in CountryInfoGrid and two in ContactInfoGrid, so five string-path bindings fire for one layout. Turn the device so the width becomes 640 and all five fire again, each moving X2 from 360 to 640. None of it produces information the grid did not already have.

Under the new lines an underline is a BoxView in a cell that spans every column. With a width of 360, no horizontal padding and no column spacing, the 4:5:1 columns are 144, 180 and 36 units, and the BoxView fills their sum, 360. At 640 they are 256, 320 and 64, and it fills 640. The grid hands the length down as part of arranging its children, with no binding and no second value to settle.

The height is just as predictable. A Line left at its default StrokeThickness draws one unit thick, and nothing in CreateUnderLine sets another thickness. Giving those rows an absolute height of one unit means the grid does not have to ask any child how tall they are. A BoxView left to itself requests a default size much larger than a hairline, but in an absolute row that request does not decide the track, so I do not need a HeightRequest on it as well.

I considered keeping Line and replacing the bindings with one SizeChanged handler per grid. That would cut the binding count, but the length would still arrive after the grid was sized, so the late change to the shape would remain. Stretching a fixed-length Line with its Aspect is another route, but a line with no height is an awkward thing to scale, and I would not trust every platform to treat it alike. A filled rectangle is the plain fit for a horizontal rule.

Both grids need the same arrangement: weighted field rows with an underline row between neighbours, the same three columns, the same padding and no column spacing. They differ only in row spacing, 6 against 0, and in the field weights. I therefore build both through one helper, CreateFieldGrid, which takes those two things and puts the fixed rows in itself. That keeps the rule about underline rows in one spot, and neither grid can drift back to a measured row on its own.

The row order has to come out exactly as it is, because the controls are placed by row number. For CountryInfoGrid the weights 2, 1, 1, 1 give seven rows: 2*, one unit, 1*, one unit, 1*, one unit, 1*. Fields stay on 0, 2, 4 and 6 and underlines on 1, 3 and 5. For ContactInfoGrid the weights 1, 1, 1 give five rows with underlines on 1 and 3. The underline row goes in only when some row already exists, so there is none before the first field and none after the last.

The verification-code button has the same fault on a smaller scale. It asks for a WidthRequest of 100, yet its column is Auto, so the inner grid measures the button to discover a width the code has just stated. I make the column an absolute 100 and let the button take its width from the same constant, so the two cannot disagree. If that inner grid is 216 units wide, the entry's star column gets 116 both today and afterwards, because the button's margin has no horizontal part.

I am not fixing the button's height. Its text comes from the Remain binding, which probably changes while a countdown runs, and a fixed height would save more layout there. But a longer text might wrap on some platforms, and a guessed height would then clip it. The width is already decided by the code and the height is not, so I stop at the width.

I also leave the field rows as star rows. They sit inside a StackLayout, where star heights depend on what the children request, and turning them into Auto could alter the proportion between the first country row and the others. That would change how the page looks, and the point here is to drop work without moving the fields.

One thing changes type and needs checking: UnderLineColor goes from Shape.StrokeProperty to BoxView.ColorProperty. Neighbouring resources named in the same way, such as PrimaryColor, are applied to colour properties, so this one is probably a Color as well. If it turned out to be a brush, the BoxView would not take it, so the resource definition is worth a look. It remains a dynamic resource, so a theme switch should still reach the rules.

CreateUnderLine keeps its parameters, so the places that add underlines need no change. The owner grid is now used to find how many columns to span instead of serving as a binding source, which gives 3 for both grids. With Line and Shape gone the shapes namespace has no remaining use here, so I drop that import. App and the login page reach this page through its shell route, and neither depends on how the rules are drawn.

A test can construct the page with the application resources loaded and check that CountryInfoGrid has seven rows and ContactInfoGrid five, that the odd ones are absolute with a value of 1, and that the star weights and row spacing are as described. It can also lay the page out at 360 and then at 640 and check that each rule's width equals its grid's. The look still deserves an eye on real devices, since a stroke drawn along the top edge of its row and a filled one-unit box may be antialiased slightly differently.

@@ -14,7 +14,6 @@
 using Plugin.Permissions;
 using QuadaFen.Models;
 using QuadaFen.Controls;
-using Xamarin.Forms.Shapes;
 using Xamarin.Forms.Xaml;
 
 namespace QuadaFen.Views
@@ -22,6 +21,17 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class DomesticMinorDealerFirstLoginPage : ContentPage
 	{
+        /// <summary>
+        /// Height of the rows that hold underlines. It is fixed so that the grids never have to
+        /// measure an underline.
+        /// </summary>
+        private const double UnderLineHeight = 1;
+
+        /// <summary>
+        /// Width of the verification-code button and of the column that holds it.
+        /// </summary>
+        private const double VerificationCodeButtonWidth = 100;
+
         private ObservableCollection<Province> provinceList;
 
         public DomesticMinorDealerFirstLoginPage()
@@ -41,28 +51,7 @@
 
             var rootLayout = new StackLayout { Spacing = 20 };
 
-            CountryInfoGrid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(2, GridUnitType.Star) },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                },
-                Padding = new Thickness(0, 6),
-                RowSpacing = 6,
-                ColumnSpacing = 0
-            };
+            CountryInfoGrid = CreateFieldGrid(6, 2, 1, 1, 1);
             CountryInfoGrid.SetDynamicResource(BackgroundColorProperty, "PrimaryColor");
 
             CountryInfoGrid.Children.Add(CreateRequiredLabel(new Span(), AppResources.FirstLoginCountry, 0));
@@ -104,26 +93,7 @@
 
             rootLayout.Children.Add(CountryInfoGrid);
 
-            ContactInfoGrid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                },
-                Padding = new Thickness(0, 6),
-                RowSpacing = 0,
-                ColumnSpacing = 0
-            };
+            ContactInfoGrid = CreateFieldGrid(0, 1, 1, 1);
             ContactInfoGrid.SetDynamicResource(BackgroundColorProperty, "PrimaryColor");
 
             var emailLabel = new Label { Text = AppResources.FirstLoginEmail, Style = GetStyle("firstLoginSubTitle") };
@@ -167,7 +137,7 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
+                    new ColumnDefinition { Width = new GridLength(VerificationCodeButtonWidth) }
                 },
                 RowSpacing = 0,
                 ColumnSpacing = 0
@@ -193,7 +163,7 @@
             VerificationCodeButton.Style = GetStyle("whiteBackgroundButton");
             VerificationCodeButton.Margin = new Thickness(0, 6, 0, 0);
             VerificationCodeButton.Padding = new Thickness(8, 6);
-            VerificationCodeButton.WidthRequest = 100;
+            VerificationCodeButton.WidthRequest = VerificationCodeButtonWidth;
             VerificationCodeButton.Scale = 0.8;
             VerificationCodeButton.SetBinding(IsEnabledProperty, new Binding("IsCodeBtnEnable"));
             codeGrid.Children.Add(VerificationCodeButton);
@@ -267,17 +237,48 @@
             return label;
         }
 
-        private static Line CreateUnderLine(Grid owner, int row)
-        {
-            var line = new Line { X1 = 0 };
+        /// <summary>
+        /// Creates a grid of field rows with one underline row between each two neighbours.
+        /// </summary>
+        /// <param name="rowSpacing">Space between all rows, underline rows included.</param>
+        /// <param name="fieldWeights">Star height of each field row, from top to bottom.</param>
+        private static Grid CreateFieldGrid(double rowSpacing, params double[] fieldWeights)
+        {
+            var rows = new RowDefinitionCollection();
+            foreach (var weight in fieldWeights)
+            {
+                // Every field row but the first has an underline row above it, which puts fields
+                // on even rows and underlines on odd ones.
+                if (rows.Count > 0)
+                {
+                    rows.Add(new RowDefinition { Height = new GridLength(UnderLineHeight) });
+                }
+                rows.Add(new RowDefinition { Height = new GridLength(weight, GridUnitType.Star) });
+            }
+
+            return new Grid
+            {
+                RowDefinitions = rows,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                },
+                Padding = new Thickness(0, 6),
+                RowSpacing = rowSpacing,
+                ColumnSpacing = 0
+            };
+        }
+
+        private static BoxView CreateUnderLine(Grid owner, int row)
+        {
+            // The box fills its cell, so the grid gives it both its length and its height while
+            // arranging its children; nothing has to follow the grid's Width afterwards.
+            var line = new BoxView();
             Grid.SetRow(line, row);
-            Grid.SetColumnSpan(line, 3);
-            // Binding X2 to the owner grid's Width keeps the line across all three columns as the
-            // grid resizes.
-            line.SetBinding(Line.X2Property, new Binding("Width", source: owner));
-            line.Y1 = 0;
-            line.Y2 = 0;
-            line.SetDynamicResource(Shape.StrokeProperty, "UnderLineColor");
+            Grid.SetColumnSpan(line, owner.ColumnDefinitions.Count);
+            line.SetDynamicResource(BoxView.ColorProperty, "UnderLineColor");
             return line;
         }
 
